The Teams sign-in tests claim more about the signed-out state than they check. The test for an unreadable cache never looks at whether the user is authenticated after the silent attempt, and it covers only the registry. The sign-out test never uses a password and never asks what a freshly started application finds afterwards. The client's refusal is tried only on an application that never signed in. Please make these tests prove that the user really stays signed out, for both kinds of storage. A somewhat longer test run is acceptable.

The name TryGetSilentToken_WithoutAReadableCache_LeavesTheUserSignedOut promises an outcome that the body does not check. It asserts that GetAccountsAsync returns nothing, then calls TryGetSilentToken and ends. The comment above that call admits that it only shows the call does not throw. Anything that happens as a result of the call, including an application that wrongly reports Authenticated, goes unnoticed.

That matters because the header comment says TryGetSilentToken finishes after it returns. An assertion on the line right after the call would therefore be nearly as weak as none: Authenticated could still be false simply because the work has not finished. The positive test already handles this by polling with WaitUntil, and the negative case needs the same patience, with the opposite expectation.

So the negative check becomes Assert.False around WaitUntil(() => application.Authenticated). The existing tests wrap WaitUntil in Assert.True, so it returns a bool, and false is presumably what it gives when its time runs out. That still has to be confirmed in TeamsRegistryKey, because a version that throws on timeout would turn a correct refusal into a failing test.

The price is time. A sign-in that must not happen has no event to wait for, so every negative case uses up the full polling time. A short fixed delay would be cheaper, but it would be a second, arbitrary idea of how long a sign-in may take, and it could end before a slow wrong sign-in shows up. Using the limit the positive test trusts keeps both answers comparable, and I accept the longer run for that.

Take the case stored with "s3cret" and read with "wrong". Under the present lines the account list is empty, the call returns, and the test passes whatever Authenticated becomes a moment later. Under the new lines the account list must still be empty, and then Authenticated must stay false for the whole polling period. If the application reported itself signed in without an account, the present test would pass and the new one would fail.

I need that sequence in two tests, so it goes into one helper, AssertStaysSignedOut, which takes an application, checks for accounts, attempts the silent sign-in and polls. The account check stays first and keeps its present meaning. It tells me whether the cache could be read at all, while the poll tells me what the attempt made of it. When a case fails, the two point to different causes.

The second gap is storage. The unreadable-cache test always builds its application over the registry, although the helper above it also knows a file. An application whose cache file does not exist yet is an ordinary first start, and nothing in that test covers it. I add storage as a parameter and one file case with nothing stored. The three registry cases keep their values.

I leave out a file case with a wrong password, because the constructor used for files takes only the client id and the path. I also leave out a file filled with junk bytes. What the application should do with a damaged file is a separate decision, and these lines do not settle it, so a test would be inventing a requirement. A null storedWith keeps meaning that nothing is stored, and I now say so in the comment because the parameter list grows.

To express those cases I have to take SignedIn apart. Today it writes the cache and builds the application in one step, so no test can use it to build an application over storage that is empty or has just been emptied. Despite its name, it also returns an application that has not signed in, since both callers still call TryGetSilentToken themselves. Store now only writes and Open only constructs, and each test shows which of the two it needs. SignedIn is private, so its disappearance concerns this class alone.

The alternative was to keep SignedIn and give it a flag for skipping the write. That would make the name even less true and leave calls with a bare boolean in them. Two small methods with one job each read better, and the positive sign-in test grows by only one line.

Sign-out has a similar hole. The test passes null as the password in both of its cases, so a cache protected by a password is never signed out of. It also stops once the stored values are gone and the same application reports Authenticated as false. What the user cares about is the next start: a new application over the same place must not find the account again. After the existing checks I therefore open a second application on the same storage with the same password and require it to stay signed out.

For storage "registry" with password "s3cret" the present theory has no case at all. With the new lines the cache is written and read with that password, the application signs in, SignOut has to clear the token and the usedPassword value, and the next application opened with "s3cret" must have no accounts and must not authenticate. Since the file case follows the same path, a sign-out that only reset the state of the running application would be caught in both places. The deletion check and the check on the first application stay exactly as they are, and the method becomes async only because the helper awaits the account list.

The last gap is the client. TeamsClient_RefusesAnUnauthenticatedApplication uses an application that never had a cache, so Authenticated has never been true for it. A constructor that only asked whether a sign-in had ever happened would pass. I turn the fact into a theory: with false it does what it does today, and with true it stores a cache, signs in, signs out, and waits until Authenticated is false before it tries to construct the client. I keep the construction without a password argument as it stands, so that way of creating an application remains exercised. It should read a cache stored with a null password, and the poll for Authenticated in that branch confirms it before the refusal is tested.

Waiting for Authenticated to drop before building the client is deliberate. The header comment says SignOut also finishes after it returns, so building the client at once would test a race and not the refusal. The expected exception and the way it is matched do not change. I extend the header comment with the next-application guarantee and with the rule that an unwanted sign-in is polled for as long as a wanted one, because otherwise someone may later see the slow negative cases as waste and shorten them.

@@ -1,9 +1,11 @@
 /*
  * Tests that ClientApplication signs in silently from a token cache written either into the test
  * registry key, with or without a password, or into a temporary file, and that SignOut removes
- * that cache. Each test instance gets its own TeamsRegistryKey and a unique cache file path, and
- * Dispose removes both. TryGetSilentToken and SignOut finish after they return, so the tests poll
- * their effects with TeamsRegistryKey.WaitUntil instead of asserting at once.
+ * that cache, so that the next application over the same storage stays signed out. Each test
+ * instance gets its own TeamsRegistryKey and a unique cache file path, and Dispose removes both.
+ * TryGetSilentToken and SignOut finish after they return, so the tests poll their effects with
+ * TeamsRegistryKey.WaitUntil instead of asserting at once. A sign-in that must not happen is
+ * polled for as long as one that must.
  */
 using System;
 using System.IO;
@@ -53,18 +55,43 @@
         }
 
         /// <summary>
-        /// The cache is written and read with the same password, so the returned application can
-        /// always decrypt it.
+        /// Writes a usable cache into the storage. The password only applies to the registry.
         /// </summary>
-        private ClientApplication SignedIn(string storage, string password)
+        private void Store(string storage, string password)
         {
             if (storage == "file")
             {
                 key.Cache.WriteToFile(cacheFile);
+                return;
+            }
+            key.Cache.WriteToRegistry(key.FullPath, TeamsRegistryKey.TokenName, Secure(password));
+        }
+
+        /// <summary>
+        /// A new application over whatever the storage holds at that moment, like the one a
+        /// restarted program creates. The password only applies to the registry.
+        /// </summary>
+        private ClientApplication Open(string storage, string password)
+        {
+            if (storage == "file")
+            {
                 return new ClientApplication(TeamsRegistryKey.ClientId, cacheFile);
             }
-            key.Cache.WriteToRegistry(key.FullPath, TeamsRegistryKey.TokenName, Secure(password));
             return new ClientApplication(TeamsRegistryKey.ClientId, key.FullPath, TeamsRegistryKey.TokenName, Secure(password));
+        }
+
+        /// <summary>
+        /// The application finds no account, and a silent sign-in does not authenticate it either.
+        /// </summary>
+        private static async Task AssertStaysSignedOut(ClientApplication application)
+        {
+            Assert.Empty(await application.PublicClientApp.GetAccountsAsync());
+
+            application.TryGetSilentToken();
+
+            // Nothing signals that a sign-in was given up, so the whole polling time has to pass
+            // without the application becoming authenticated.
+            Assert.False(TeamsRegistryKey.WaitUntil(() => application.Authenticated));
         }
 
         [Theory]
@@ -73,7 +100,8 @@
         [InlineData("file", null)]
         public void TryGetSilentToken_SignsInFromTheStoredCache(string storage, string password)
         {
-            var application = SignedIn(storage, password);
+            Store(storage, password);
+            var application = Open(storage, password);
 
             application.TryGetSilentToken();
 
@@ -81,32 +109,32 @@
         }
 
         /// <summary>
-        /// The cases cover nothing stored, a wrong password and a missing password; none of them
-        /// can read the cache.
+        /// The cases cover nothing stored in either place, a wrong password and a missing password;
+        /// none of them can read a cache. A null storedWith stands for nothing stored.
         /// </summary>
         [Theory]
-        [InlineData(null, null)]
-        [InlineData("s3cret", "wrong")]
-        [InlineData("s3cret", null)]
-        public async Task TryGetSilentToken_WithoutAReadableCache_LeavesTheUserSignedOut(string storedWith, string readWith)
+        [InlineData("registry", null, null)]
+        [InlineData("registry", "s3cret", "wrong")]
+        [InlineData("registry", "s3cret", null)]
+        [InlineData("file", null, null)]
+        public async Task TryGetSilentToken_WithoutAReadableCache_LeavesTheUserSignedOut(string storage, string storedWith, string readWith)
         {
             if (storedWith != null)
             {
-                key.Cache.WriteToRegistry(key.FullPath, TeamsRegistryKey.TokenName, Secure(storedWith));
+                Store(storage, storedWith);
             }
-            var application = new ClientApplication(TeamsRegistryKey.ClientId, key.FullPath, TeamsRegistryKey.TokenName, Secure(readWith));
 
-            Assert.Empty(await application.PublicClientApp.GetAccountsAsync());
-            // Only checks that the call itself does not throw when there is no usable account.
-            application.TryGetSilentToken();
+            await AssertStaysSignedOut(Open(storage, readWith));
         }
 
         [Theory]
-        [InlineData("registry")]
-        [InlineData("file")]
-        public void SignOut_DeletesTheStoredCache(string storage)
+        [InlineData("registry", null)]
+        [InlineData("registry", "s3cret")]
+        [InlineData("file", null)]
+        public async Task SignOut_DeletesTheStoredCache(string storage, string password)
         {
-            var application = SignedIn(storage, null);
+            Store(storage, password);
+            var application = Open(storage, password);
             application.TryGetSilentToken();
             Assert.True(TeamsRegistryKey.WaitUntil(() => application.Authenticated));
             if (storage == "registry")
@@ -125,13 +153,31 @@
                 : (Func<bool>)(() => Registry.GetValue(key.FullPath, TeamsRegistryKey.TokenName, null) == null && Registry.GetValue(key.FullPath, "usedPassword", null) == null);
             Assert.True(TeamsRegistryKey.WaitUntil(deleted));
             Assert.False(application.Authenticated);
+
+            // What counts for the user is the next start: a new application over the same storage
+            // must not find the account again.
+            await AssertStaysSignedOut(Open(storage, password));
         }
 
-        [Fact]
-        public void TeamsClient_RefusesAnUnauthenticatedApplication()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TeamsClient_RefusesAnUnauthenticatedApplication(bool signedInBefore)
         {
-            // No cache is written for this application, so it stays unauthenticated.
+            // Without an earlier sign-in no cache is written, so the application was never
+            // authenticated at all.
+            if (signedInBefore)
+            {
+                Store("registry", null);
+            }
             var application = new ClientApplication(TeamsRegistryKey.ClientId, key.FullPath, TeamsRegistryKey.TokenName);
+            if (signedInBefore)
+            {
+                application.TryGetSilentToken();
+                Assert.True(TeamsRegistryKey.WaitUntil(() => application.Authenticated));
+                application.SignOut();
+                Assert.True(TeamsRegistryKey.WaitUntil(() => !application.Authenticated));
+            }
 
             var refused = Assert.ThrowsAny<Exception>(() => new TeamsClient(application));
 
